A stream description can say that audio is present and which AAC profile it uses, but not the sample rate or the number of channels. A consumer preparing audio playback has to learn both some other way, and two streams that differ only there cannot be told apart.

Let a stream description carry the audio sample rate in hertz and the channel count, with zero meaning unknown. While audio is compared at all, both should count in equality and hashing, and copies must keep them. Descriptions that leave them unset should serialize as before, and existing data must stay readable.

The audio side of this container is thin. There is a flag for whether audio is present and an `AACProfile`, and the comparison inside the `IsAudioPresent` branch looks at the profile alone. The profile says which flavour of AAC is in use, but a decoder or an audio output normally also wants the sampling frequency and the number of channels. Neither has a place here, so whoever knows those values has no way to pass them along with the rest of the description.

The gap shows up in comparison too. Take two processing streams that agree on everything up to the audio branch and have the same profile, where one carries 44100 Hz stereo and the other 16000 Hz mono. Today the last step is `this.AACProfile == other.AACProfile`, which is true, so they are equal. Code that watches for a changed description would probably keep an audio pipeline that no longer fits. With the two values held and compared, 44100 against 16000 is false and the streams come out different.

I want two plain integers, `AudioSampleRate` and `AudioChannelCount`, next to the profile. Another route is to derive the numbers from the session description text whenever someone asks. That ties the answer to a text which may be absent and whose layout depends on the sender, and it puts a parser into a data container. A nested audio object is also possible, but it would bring its own equality, hashing and copying for the sake of two numbers. Simple members fit the way the class already describes a stream.

Zero is the natural way to say "unknown". It is what an integer holds when nobody sets it, it is never a real sample rate, and a stream with audio present has at least one channel. A nullable integer would say the same thing with more ceremony for every reader. I will state the meaning in the property comments, and I do not plan to reject odd values in the setters: this type only carries what the producer reports.

Serialization needs the most care, since the class is a data contract and probably travels between components that are not all updated together. Both members will be marked as not required, so a payload without them still reads and leaves them at zero. They will also be skipped on output while they hold the default, so a producer that never sets them writes the same contract data as now. Only a producer that fills them in emits two additional elements, which a data contract reader that does not know them passes over.

The type is probably also written by a formatter that stores fields directly; whether any saved data of that sort exists still has to be checked. Such a formatter can refuse older data when a field is missing, and an auto-property gives me no visible field to annotate without newer attribute-target syntax. So I will use two explicit backing fields marked `[OptionalField]`. That costs a few lines, and it keeps old data loadable in that format as well.

In `Equals` the new values belong inside the existing audio condition, beside the profile. Outside it, a stream without audio but with a leftover sample rate would stop matching one without the leftover, which is a distinction the audio condition exists to ignore. Idle streams are likewise unaffected, because the documented rule is that stream details count only while processing. The comment on the method names the AAC profile as the only audio-dependent field, so it has to mention the two new ones.

`GetHashCode` follows the same branch with the same rotate-and-add step. Suppose the running value `hash12` is 5. At present 5 is returned whatever the audio format is. With 44100 and 2, the next step gives 20 + 44100 = 44120 and the last gives 176480 + 2 = 176482. With 16000 and 1 the results are 16020 and then 64081. With both at zero the result is 80 rather than 5, so hashes of streams with audio shift even when nothing is set. That matters only if someone stores hash codes, which they should not.

`DeepClone` assigns member by member, so anything I forget there silently resets to zero in the copy, and a processing stream with audio would then differ from its own clone. Both values are integers and need only direct assignment. One effect callers can notice: a description with the rate filled in and an otherwise identical one that leaves it at zero are now unequal while processing with audio. I think that is right, because known and unknown are different information.

Tests should pin down that a differing rate alone, and a differing channel count alone, make two processing streams with audio unequal, and that the same differences are ignored when audio is absent or the stream is idle. Equal objects must hash alike in each of those cases. A clone should keep 44100 and 2. For the data contract, a round trip should preserve set values, output with both at zero should contain neither element, and a payload lacking them should load with zeros.

@@ -10,6 +10,22 @@
     [DataContract]
     public class StreamInformation
     {
+        #region Private fields
+
+        /// <summary>
+        /// The audio sample rate in hertz. Optional, so that data saved without it can still be read.
+        /// </summary>
+        [OptionalField]
+        private int audioSampleRate;
+
+        /// <summary>
+        /// The audio channel count. Optional, so that data saved without it can still be read.
+        /// </summary>
+        [OptionalField]
+        private int audioChannelCount;
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
@@ -77,6 +93,28 @@
         /// </summary>
         [DataMember]
         public AACProfile AACProfile { get; set; }
+
+        /// <summary>
+        /// Gets or sets the audio sample rate in hertz. Zero means that the rate is unknown, and
+        /// is left out of the serialized data.
+        /// </summary>
+        [DataMember(IsRequired = false, EmitDefaultValue = false)]
+        public int AudioSampleRate
+        {
+            get { return this.audioSampleRate; }
+            set { this.audioSampleRate = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of audio channels. Zero means that the number is unknown, and
+        /// is left out of the serialized data.
+        /// </summary>
+        [DataMember(IsRequired = false, EmitDefaultValue = false)]
+        public int AudioChannelCount
+        {
+            get { return this.audioChannelCount; }
+            set { this.audioChannelCount = value; }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether credentials are set.
@@ -140,8 +178,8 @@
         /// <summary>
         /// Always compares the identifier, processing state, name, protocol and the
         /// address-unavailable flag. Stream details count only while processing, and the AAC
-        /// profile only when audio is present. For example, two idle streams with different
-        /// addresses compare equal.
+        /// profile, audio sample rate and audio channel count only when audio is present. For
+        /// example, two idle streams with different addresses compare equal.
         /// </summary>
         public bool Equals(StreamInformation other)
         {
@@ -174,7 +212,7 @@
 
                 if (expression && this.IsAudioPresent)
                 {
-                    expression = this.AACProfile == other.AACProfile;
+                    expression = this.AACProfile == other.AACProfile && this.AudioSampleRate == other.AudioSampleRate && this.AudioChannelCount == other.AudioChannelCount;
                 }
             }
 
@@ -221,7 +259,12 @@
                 if (this.IsAudioPresent)
                 {
                     var hash12 = ((hash11 << factor) | (hash11 >> (32 - factor))) + (this.AACProfile.GetHashCode());
-                    return hash12;
+
+                    var hash13 = ((hash12 << factor) | (hash12 >> (32 - factor))) + (this.AudioSampleRate.GetHashCode());
+
+                    var hash14 = ((hash13 << factor) | (hash13 >> (32 - factor))) + (this.AudioChannelCount.GetHashCode());
+
+                    return hash14;
                 }
 
                 return hash11;
@@ -258,6 +301,8 @@
             obj.PixelFormat = this.PixelFormat;
             obj.IsAudioPresent = this.IsAudioPresent;
             obj.AACProfile = this.AACProfile;
+            obj.AudioSampleRate = this.AudioSampleRate;
+            obj.AudioChannelCount = this.AudioChannelCount;
             obj.AreCredentialsSet = this.AreCredentialsSet;
             obj.IsStreamSourceAddressUnavailable = this.IsStreamSourceAddressUnavailable;
 
